When a member gets no seed buy, nothing tells why. The check that decides it gives the same empty answer for a recent failed buy, a missing, expired or future-dated order, bags never read, and enough stock. A failed buy also discards the member's order silently.

Make the reason show up in the application's standard trace output, with the stock, cost or time that decided it, and report each failed buy together with what became of the order. Repeated checks with the same outcome must not flood the output. What the checks return must stay the same.

WantedBy decides whether a member should be asked to buy seeds, and it answers with a cost or with null. Null is where the trouble lies. The present code folds a recent failure, a missing order, an order dated ahead, an order past its window, bags that were never read and a stock that already covers the cost into two nested conditions, and all of them fall through to one return null. Someone looking at a group that does not buy cannot tell which of the six it is without attaching a debugger.

Failed adds to this. It stores the time of the failure and then calls TryRemove with a discard, so the order vanishes without a word. The comment there says that no buy is asked again after the failure window until Want is called anew. That is a deliberate rule, but from outside it looks like a member who has simply stopped buying. The removal already hands back whether an order was there and what it was for, so this is the natural place to say so.

For output I use Trace from System.Diagnostics. It needs only one more import, it works from a static class that has nowhere to receive a logger, and it leaves the choice of destination to whatever listeners the application sets up. The calls only exist when the TRACE symbol is defined, which is the usual default for SDK builds; that this project keeps that default still has to be checked. Failures go out as warnings, the ordinary answers as information.

A simple trace at the return null would not help much, because the reason is already lost by then. So I split the decision from the reporting: a private method, Judge, goes through the cases one after another and returns the cost together with the reason in words, and WantedBy reports the reason and returns the cost. I prefer that to a second public method that explains a member on request, because such a method would repeat the same conditions, and the two could drift apart until the explanation no longer matched the decision.

The order of the checks matters and stays as it is: failure first, then the order, its age, the stock reading, and last the comparison of stock with cost. Turning the combined condition around needs care at the bounds. The present test accepts an age from 0 up to and including WantedForMs, so the rejecting form is below 0 or above WantedForMs. The stock has to be below the cost to count, so the rejecting form is a stock equal to or above it.

Take an order put at 10000 for cost 5 with a stock of 3 and no failure. At 130000 the present code returns 5, and at 130001 it returns null, both without a trace. With the new code the returned values are the same, but the first call reports a buy for cost 5 because stock 3 is below 5, and the call at 130001 reports that the order put at 10000 has run out. An order for 150 with a stock of 120 still returns 99, since the cap is applied only to the result, and the text names both 99 and the uncapped 150 so that the comparison makes sense to a reader.

WantedBy takes the current time and is probably called again and again, so a line for each call would bury the useful ones. I keep the last reason per member and trace only when the text differs. For that to work the text must not contain the age or anything else that moves with the clock. It carries the time the order was put, the stock and the costs, which change only when something real changes. The time of the call goes into the line itself, outside the compared text.

That comparison has a small cost. Each call that does not stop at a missing order or unread bags now builds a short string even when nothing is traced, which I accept for a check that otherwise does a few dictionary lookups. Two threads asking about the same member at the same moment could both see the old reason and write the line twice. A duplicate line is harmless, and a lock around the decision would be a heavier price than the problem deserves.

The remembered reasons are state like the rest, so Clear has to empty them too. Otherwise a member with no order before and after a reset would stay silent, and the trace would suggest that nobody had asked. After Clear the first answer for each member is reported afresh.

A test should attach a listener and pin down each of the six null reasons plus the positive one, along with the unchanged results at 130000 and 130001. It should also call twice in the same situation and expect a single line, change the stock and expect another, and call Failed both with and without an order on record, since the two warnings differ. One last case should show that the same reason is traced again after Clear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolnoRio.Loader.Core;
@@ -40,6 +41,9 @@
     /// <summary>When a member's buy failed last.</summary>
     private static readonly ConcurrentDictionary<int, long> FailedAt = new();
 
+    /// <summary>The reason <see cref="WantedBy" /> traced for each member last.</summary>
+    private static readonly ConcurrentDictionary<int, string> Answered = new();
+
     /// <summary>Records a buy order for each of the members at the given entry cost.</summary>
     public static void Want(IEnumerable<int> members, int cost, long nowMs)
     {
@@ -54,21 +58,52 @@
     /// <summary>The entry cost the member's order was put for, at most <see cref="MaxEntryCost" />, while it is still on record, no buy failed lately and the member's stock is below it; otherwise <c>null</c>.</summary>
     public static int? WantedBy(int character, long nowMs)
     {
-        if (!FailedLately(character, nowMs) && Wanted.TryGetValue(character, out var wanted))
+        var (cost, answer) = Judge(character, nowMs);
+        // Only a reason that differs from the member's last is traced, so repeated checks stay quiet.
+        if (!Answered.TryGetValue(character, out var before) || before != answer)
         {
-            var age = nowMs - wanted.At;
-            // An order dated later than nowMs does not count, and neither does one for a member
-            // whose bags were never read. Example: ordered at 10000 for cost 5 with a stock of 3,
-            // it returns 5 up to 130000 and null from 130001.
-            if (age >= 0 && age <= WantedForMs && Of(character) is { } stock && stock < wanted.Cost)
-            {
-                // The cap applies only to the value returned; the stock is still compared with the
-                // uncapped cost, so an order at 150 with a stock of 120 returns 99.
-                return Math.Min(wanted.Cost, MaxEntryCost);
-            }
+            Answered[character] = answer;
+            Trace.TraceInformation($"Seeds of member {character} at {nowMs}: {answer}.");
         }
 
-        return null;
+        return cost;
+    }
+
+    /// <summary>The cost <see cref="WantedBy" /> returns, with the reason in words. The reason must not hold the current time.</summary>
+    private static (int? Cost, string Answer) Judge(int character, long nowMs)
+    {
+        if (FailedLately(character, nowMs))
+        {
+            return (null, $"no buy, one failed within the last {FailedForMs} ms");
+        }
+
+        if (!Wanted.TryGetValue(character, out var wanted))
+        {
+            return (null, "no buy, no order on record");
+        }
+
+        var age = nowMs - wanted.At;
+        // An order dated later than nowMs does not count. Example: ordered at 10000 for cost 5
+        // with a stock of 3, it returns 5 up to 130000 and null from 130001.
+        if (age is < 0 or > WantedForMs)
+        {
+            return (null, $"no buy, the order put at {wanted.At} {(age < 0 ? "lies ahead" : "has run out")}");
+        }
+
+        if (Of(character) is not { } stock)
+        {
+            return (null, "no buy, the bags were never read");
+        }
+
+        if (stock >= wanted.Cost)
+        {
+            return (null, $"no buy, stock {stock} covers the cost {wanted.Cost}");
+        }
+
+        // The cap applies only to the value returned; the stock is still compared with the
+        // uncapped cost, so an order at 150 with a stock of 120 returns 99.
+        var capped = Math.Min(wanted.Cost, MaxEntryCost);
+        return (capped, $"buy for cost {capped}, stock {stock} is below {wanted.Cost}");
     }
 
     /// <summary>Whether the member needs seeds, from the bags it carried last.</summary>
@@ -80,7 +115,10 @@
         FailedAt[character] = nowMs;
         // Dropping the order means that once the failure window ends, no buy is asked again until
         // Want is called anew.
-        Wanted.TryRemove(character, out _);
+        var dropped = Wanted.TryRemove(character, out var order);
+        Trace.TraceWarning(dropped
+            ? $"Seeds of member {character}: a buy failed at {nowMs}, the order for cost {order.Cost} is dropped."
+            : $"Seeds of member {character}: a buy failed at {nowMs} with no order on record.");
     }
 
     /// <summary>Whether the member's buy failed lately, and should not be asked again yet.</summary>
@@ -127,5 +165,6 @@
         Carried.Clear();
         Wanted.Clear();
         FailedAt.Clear();
+        Answered.Clear();
     }
 }
